Validating a web service call resolves the same service reference several times over. Looking up the operation resolves it once to test for a missing service and again to search it, and the consistency check resolves it up to three times for one action. These paths run for every such action in a project, so the repeated work adds up.

Each operation lookup and each check of an action should resolve the reference only once. Results, problem texts and their order must stay as they are, and a changed service or name must still take effect at once.

The property ImportedWebService looks like a plain value but is not one. Its getter calls Resolve on the stored identifier every time it is read, and the comment in the getter says as much. Any code that mentions the property twice therefore pays for two resolutions. I expect each resolution to search the project for the referenced document, though what Resolve costs in a large project still has to be checked.

FindOperation mentions it twice: once to compare with null and once more to call the service's own lookup. The file's opening comment names DbLocation and OneWay as going through this lookup, so each read of either one pays that double price. Both are probably read whenever an action is written out, which makes this small method a busier place than it looks.

Check is worse. It does not use FindOperation at all, but repeats the same steps by hand: a null test, a lookup, and, when the operation is missing, a third read to put the service's type and name into the message. Validation of this kind probably runs over every action again after each change to the model, so this is where the waste is multiplied the most.

Take an action with a service selected, where OperationName is "GetQuote" and the service has that operation. Today Check resolves the reference twice before it reaches the HTTP configuration, and FindOperation called on its own also resolves it twice. If the service has no "GetQuote", Check resolves it three times and reports that operation 'GetQuote' does not exist in that service. With the new code every one of these cases takes one resolution, and the message is built from the same format string and the same two arguments.

The case without a service is already as cheap as it can be. Check resolves once, gets null, reports "Web service not specified." and returns. That remains one resolution, one problem and an early return. The lookup now sits in front of the null test, but it gives up as soon as the service is null, so nothing is searched and the order of the two problems does not change.

Check needs two answers, the service and the operation, because a missing service and a missing operation are separate problems and the second message needs the service as well. The public FindOperation returns only the operation, so calling it from Check would force another read of the property. I therefore put the lookup in a private overload that also hands back the service it used. The public method keeps its signature and its null result and simply drops the extra value. A local variable in each method would also do, but it would leave the lookup rule written out twice, and that duplication is how Check came to have its own copy.

The tempting alternative is to remember the resolved service or the found operation in a field. I decide against it. The action would know when its own reference or names change, but it would probably not hear about the service document being deleted or imported again, nor would it necessarily see an undo elsewhere in the project. A remembered operation could then hide a real problem in Check or give a stale answer to OneWay. Keeping the resolved service only for the length of one call has none of these risks, because the next call starts from the current reference and the current names.

There is a small gain in consistency too. At present the null test and the later uses look at results of separate resolutions, and the code silently relies on them agreeing. With one local value, the service that passes the null test is the one that is searched and the one named in the message.

Nothing changes for other code. The action is still created with its container as its activity type does today, and the stored class name that a second class also refers to is untouched. The comments do need attention. The one in the getter should warn that a second read is a second resolution, and the opening comment should say that a lookup resolves once and keeps nothing between calls. Its claim that Check goes through the FindOperation lookup also becomes literally true, whereas today Check only imitates it.

A test should count resolutions, if the identifier or the project can be substituted, and expect exactly one for FindOperation and one for the part of Check that precedes the HTTP configuration, both when the operation exists and when it does not. It should also pin the two problem texts, and check that changing OperationName or the service reference between two calls gives the new answer on the second. That last case guards against someone adding a remembered result later without thinking about when it goes stale.

@@ -2,11 +2,11 @@
  * Models a microflow activity that calls one operation of an imported web service, chosen by a
  * service reference plus a service name and an operation name. Several settings sit in UndoAware
  * holders and are changed through UndoManager.PropDo, so each edit becomes a labelled undoable
- * step. FindOperation resolves the referenced service and looks up the operation by the two names.
- * DbLocation, OneWay and Check all go through that lookup, so their results change whenever the
- * service or either name changes. Renaming variables, collecting variable usages and validation
- * are each passed in turn to the HTTP configuration, the header and body request handling, and the
- * result handling.
+ * step. FindOperation resolves the referenced service once per call and looks up the operation by
+ * the two names in that one instance; nothing is kept between calls. DbLocation, OneWay and Check
+ * all go through that lookup, so their results change whenever the service or either name changes.
+ * Renaming variables, collecting variable usages and validation are each passed in turn to the
+ * HTTP configuration, the header and body request handling, and the result handling.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
     {
       get
       {
-        // Resolved again on every read; FindOperation, Check and RegisterTasks treat a null result
-        // as "no service selected".
+        // Resolved again on every read, so code that needs the service more than once should read
+        // it into a local first. FindOperation, Check and RegisterTasks treat a null result as "no
+        // service selected".
         return ImportedWebServiceId.Resolve<IImportedWebService>(this);
       }
     }
@@ -308,9 +309,23 @@
     [CanBeNull  ]
     public IOperationInfo FindOperation()
     {
-      if (ImportedWebService == null)
+      IImportedWebService service;
+      return FindOperation(out service);
+    }
+
+    /// <summary>
+    /// Does the lookup for the public FindOperation and for Check, resolving the service reference
+    /// only once. The service is null when none is selected; a null result together with a service
+    /// means that the service has no operation under the two names.
+    /// </summary>
+    [CanBeNull]
+    private IOperationInfo FindOperation(out IImportedWebService service)
+    {
+      // Not remembered in a field: the referenced document can change without this action knowing.
+      service = ImportedWebService;
+      if (service == null)
         return null;
-      return ImportedWebService.FindOperation(ServiceName, OperationName);
+      return service.FindOperation(ServiceName, OperationName);
     }
 
     public MicroflowExpressionContext GetMicroflowExpressionContext()
@@ -349,16 +364,19 @@
     /// </summary>
     public override void Check(IProblems problems)
     {
-      if (ImportedWebService == null)
+      // One lookup supplies both the service and the operation, so the reference is resolved once
+      // here even when the service is needed again for the message below.
+      IImportedWebService service;
+      IOperationInfo operation = FindOperation(out service);
+      if (service == null)
       {
         problems.AddError("Web service not specified.").At(this);
         return;
       }
 
-      IOperationInfo operation = ImportedWebService.FindOperation(ServiceName, OperationName);
       if (operation == null)
       {
-        problems.AddError("Operation '{0}' does not exist in {1}.", OperationName, ImportedWebService.TypeAndName()).At(this);
+        problems.AddError("Operation '{0}' does not exist in {1}.", OperationName, service.TypeAndName()).At(this);
         return;
       }
 
